When this combo turns fitting blocks into specials, every block tosses its own coin for the special's bool flag, so one run can leave every new special with the same flag. Each run should split the flags evenly, to within one, with a random starting side. Other code that queues the transformation should be able to choose the flag too, while existing calls keep their random one.

TransformBlock decides the bool it hands to AddSpecial with Random.Range(0, 2) == 1 at the moment it runs, separately for each block. The combo queues one such call at 0.7 for every undecorated fitting block, passing only the block and the kind 2, so no call knows what the others got. The flag probably selects between two variants of the special, and I should check AddSpecial for that, but the lopsidedness is plain either way: nothing ties the tosses of one run together.

With three fitting blocks, the present lines give the same flag to all three in two of the eight equally likely outcomes, a one in four chance. With one toss up front that is then flipped for each queued block, three blocks get either true, false, true or false, true, false. Four blocks always get two of each, where today they come out all alike one time in eight. A single fitting block still gets a plain random flag, because the starting side is tossed.

The choice has to be made where the run is scheduled, since only that loop sees the blocks one after another. TransformBlock is static and must not remember state between runs, so it should receive the flag. It already takes an optional third argument for the animation name, and an optional fourth follows the same pattern. I considered deriving the flag from the parity of i + k, but the fitting blocks could all sit on cells of one parity, which brings the problem back. Using zapped.Count alone would balance the flags, but every run would start on the same side.

Arguments are positional, so passing the flag means passing the name as well. I keep the name SpecialMake in one private constant, used both as the fallback and by the combo, so the animation stays the same. SpendLeftOverLC calls TransformBlock directly with three arguments, ending in the name; that length does not reach the fourth slot, so it keeps its coin toss, as does any two-argument call. The doc comment and the comment about the coin toss both need to say when the toss still applies. The kind, the 0.7 time and the check for disposed or dying blocks stay as they are.

One limit remains: a block that is disposed or starts dying before 0.7 is skipped, and its flag goes with it, so the surviving specials can differ by more than one. Rebalancing at run time would need shared state for a rare case, so I accept that. A test should check that the queued flags alternate for odd and even numbers of fitting blocks, that both starting sides occur, that a fourth argument of true or false reaches AddSpecial unchanged, and that two and three arguments still work with a random flag.

@@ -51,6 +51,9 @@
 
 			List<Block> zapped = new List<Block>();
 			bool zap = false;
+			// One toss picks the starting side, then the flag flips for every transformed block, so
+			// a run never hands out more than one extra of either flag.
+			bool specialFlag = Random.Range(0, 2) == 1;
 			for (int i = 0; i < Grid.GRID_WIDTH; i++) {
 				for (int k = 0; k < Grid.GRID_HEIGHT; k++) {
 					Block t = Grid.GetBlock(i, k, Grid.BlockReturn.GameBlock);
@@ -63,7 +66,8 @@
 					if ((t.Type & one.Type) == t.Type) {
 						zapped.Add(t);
 						AE(new TimedEventCall(0.45f, SendOutZappers, t, one.transform.position));
-						AE(new TimedEventCall(0.7f, TransformBlock, t, 2));
+						AE(new TimedEventCall(0.7f, TransformBlock, t, 2, TransformAnimation, specialFlag));
+						specialFlag = !specialFlag;
 						AE(new TimedEventCall(0.7f, TimedEventCall.DefaultCreateParticle, 2f, "ZapperDestory", t));
 						zap = true;
 					}
@@ -105,20 +109,29 @@
 
 			base.CreateEvents();
 		}
+
+		// Animation that TransformBlock plays when the caller names none.
+		private const string TransformAnimation = "SpecialMake";
+
 		/// <summary>
-		/// Expects args as block, special kind and an optional animation name; with only two args
-		/// the name stays SpecialMake.
+		/// Expects args as block, special kind, an optional animation name and an optional bool
+		/// flag for the special. With only two args the name stays SpecialMake; without a fourth
+		/// arg the flag is a coin toss.
 		/// </summary>
 		public static void TransformBlock(object[] args) {
 			Block t = (Block)args[0];
-			string name = "SpecialMake";
+			string name = TransformAnimation;
 			if (args.Length > 2)
 				name = (string)args[2];
 			int type = (int)args[1];
-			// Skips blocks that were disposed or began dying between scheduling and this call; the
-			// special's bool flag is a coin toss.
+			// Skips blocks that were disposed or began dying between scheduling and this call.
 			if (!t.Disposed && t.State != BlockState.AnimatingDeath) {
-				t.AddSpecial(type, Random.Range(0, 2) == 1);
+				bool flag;
+				if (args.Length > 3)
+					flag = (bool)args[3];
+				else
+					flag = Random.Range(0, 2) == 1;
+				t.AddSpecial(type, flag);
 				t.anim.Override(name, false);
 			}
 		}
